The service tests cover pausing between runs and stopping during a run, but several awkward timings have no test. Nothing checks that a run lasting longer than the timer interval is left alone rather than joined by a second, overlapping run. Nothing checks a pause that lands while a run is in progress. Nothing checks that stopping or disposing twice is harmless. For the base class, nothing checks that a DoWork which keeps throwing can still be paused and stopped. These are the timings a Windows service meets in practice, so each should be pinned down by a test.

The existing tests drive the service through its timer, using FailingAccess in place of the clinical system. FailingAccess counts calls to GetOrganisationDetails in Runs and can hold a run at a ManualResetEvent gate. The suite already shows that failed runs recur, that a pause taken between runs holds the ticks, and that StopService during a held run stops the ticks. It also shows that Dispose ends them and that an exception escaping DoWork in the base class does not end the timer.

Some cases around the same timer are still open. The comment in StopDuringARunAndDisposeBothEndTheTicks says that finishing the held run "does not schedule another tick". That suggests the service probably arms the next tick only once a run completes, rather than firing on a fixed period. If so, a run that takes longer than TimerInterval should never be joined by a second run. Nothing asserts this. Runs only counts entries, so an overlap would be hidden whenever the test waits for a total count.

To see overlap I need a measure of how many calls are inside GetOrganisationDetails at the same moment. I will give FailingAccess two more public fields: Active, the number of calls inside now, and MostActive, the highest that number has reached. Both are changed with Interlocked, like Runs, because timer threads write them while the test thread reads them. MostActive is raised with a CompareExchange loop, so two threads racing to record a new maximum cannot lose an update. The decrement sits in a finally block. The method throws when Practice is null, and Active must still fall back when a run fails.

The gate is the right place for the measurement. A held run is blocked inside GetOrganisationDetails, so an overlapping tick would enter the same method and push Active to 2. I do not track the calls that come after it in a run, such as GetPatientSequence or GetMedicalRecord. They return or throw at once, so a wider window would add nothing.

The first new test uses a closed gate with TimerInterval 500. It waits for Runs to reach 1 and then sleeps 1500 ms, which is three intervals. Under a fixed-period timer that would let ticks pile up, Runs would rise above 1 and MostActive would be 2 or more. Under a reschedule-after-run timer, Runs stays 1 and MostActive stays 1. After that the gate opens, the test waits for Runs to reach 3, and it checks that MostActive is still 1. This shows the backlog is not released as a burst of concurrent runs. The service is stopped in a finally block, so a failing assertion does not leave a timer running into the next test.

The second new test covers a pause that lands during a run. The existing pause check sleeps 100 ms before PauseService so that a tick that has already begun is counted before the pause. This test does the opposite. It holds the first run at a closed gate, calls PauseService, and then opens the gate. Finishing the held run must not arm a tick that ignores the pause, so after 1500 ms Runs must still be 1. After ContinueService, Runs must reach 2, which shows a pause taken mid-run can be undone.

Repeated stop and dispose are the next gap. In the stop-during-run test I add a second StopService and a Dispose on the already stopped service. Then I sleep another 1200 ms and assert that Runs is still 1. Neither call may throw, and neither may restart the timer. In the dispose half of the same test I add a second Dispose after the final assertion. IDisposable implementations are expected to tolerate this, and a Windows service host can dispose more than once. The test simply fails if that call throws, which is all it needs to show.

For the base class, ThrowingService already proves that a throwing DoWork is followed by the next tick. What happens after that, when a tick that always throws must still honour PauseService, ContinueService and StopService, is not tested. Exception handling around DoWork is a likely place to skip the pause or stop check, or to re-arm the timer from a catch block. The new test runs at TimerInterval 300 and waits for two runs. It then pauses, sleeps 100 ms so an in-flight tick is counted, takes a baseline and sleeps 900 ms, which is three intervals. The count must not move. It then continues, waits for the count to rise again, stops, and checks the same way that the count settles.

The waits follow the pattern already in the file. Wait.Until polls shared state. A short sleep lets a tick that has already started be counted before the baseline. The quiet period spans at least two intervals: 1200 ms for 500 ms ticks, and 900 ms for 300 ms ticks. The gate tests sleep 1500 ms, so three whole intervals pass. That rules out a tick simply landing later than expected.

I considered writing the overlap case as extra assertions inside StopDuringARunAndDisposeBothEndTheTicks, since that test already holds a run at the gate. But it calls StopService as soon as Runs reaches 1, so the held run never outlasts an interval while the service is live. Stretching it would blur what that test is about. A separate test keeps each timing case readable, as the file already does.

I also considered detecting overlap by comparing Runs against elapsed time. That depends on scheduler timing. MostActive measures the property directly and does not depend on how fast the machine is.

Existing callers of FailingAccess only set Practice or Gate and read Runs, and the new fields start at zero, so those tests behave as before. No existing assertion is loosened, and none of the existing waits change. The header comment at the top of the file lists what the suite covers. I will extend it to name the overlap, pause-during-run, repeated stop and dispose, and throwing-DoWork cases, and to mention that FailingAccess now records how many runs were ever inside at once. Otherwise the header would understate the tests.

Taken together, the new cases pin down that at most one run is ever inside the clinical system call and that a pause applied mid-run holds. They also pin down that StopService and Dispose can be repeated safely, and that control calls still work on a base-class service whose work always throws.

@@ -1,10 +1,13 @@
 /*
  * Runs the extraction service from start to finish against the clinical system data folder and the
  * reporting service, then checks its timer. Runs must recur after failures and stop once paused,
- * stopped or disposed, and a run with a failed patient must not be logged as successful.
+ * stopped or disposed, and a run with a failed patient must not be logged as successful. A run
+ * that outlasts the interval must not be joined by another, a pause taken during a run must hold
+ * once that run ends, stopping or disposing twice must be harmless, and a DoWork that always
+ * throws must still obey pause, continue and stop.
  * FailingAccess takes the place of the clinical system through the IAccess constructor argument;
- * it counts runs and can hold each run at a gate. Because the service works on timer threads, each
- * wait polls shared state through Wait.Until.
+ * it counts runs, records how many were ever inside at once, and can hold each run at a gate.
+ * Because the service works on timer threads, each wait polls shared state through Wait.Until.
  */
 using System;
 using System.IO;
@@ -97,6 +100,13 @@
             /// the count.
             /// </summary>
             public int Runs;
+            /// <summary>
+            /// Active counts the calls inside GetOrganisationDetails right now and MostActive the
+            /// highest that count has reached, so a test can see whether two runs ever overlapped.
+            /// Both are changed with Interlocked for the same reason as Runs.
+            /// </summary>
+            public int Active;
+            public int MostActive;
             public string Practice;
             /// <summary>
             /// The gate starts open. A test that passes a closed gate holds its first run inside
@@ -107,14 +117,30 @@
             public XmlDocument GetOrganisationDetails()
             {
                 Interlocked.Increment(ref Runs);
-                Gate.WaitOne();
-                // Without a practice, every run fails at its first call.
-                if (Practice == null)
+                int active = Interlocked.Increment(ref Active);
+                try
                 {
-                    throw new InvalidOperationException("clinical system down");
+                    while (true)
+                    {
+                        int most = MostActive;
+                        if (most >= active || Interlocked.CompareExchange(ref MostActive, active, most) == most)
+                        {
+                            break;
+                        }
+                    }
+                    Gate.WaitOne();
+                    // Without a practice, every run fails at its first call.
+                    if (Practice == null)
+                    {
+                        throw new InvalidOperationException("clinical system down");
+                    }
+                    return Xml("<Organisation xmlns='http://www.e-mis.com/emisopen/MedicalRecord'><OrganisationList><Organisation><NationalCode>" +
+                        Practice + "</NationalCode></Organisation></OrganisationList></Organisation>");
                 }
-                return Xml("<Organisation xmlns='http://www.e-mis.com/emisopen/MedicalRecord'><OrganisationList><Organisation><NationalCode>" +
-                    Practice + "</NationalCode></Organisation></OrganisationList></Organisation>");
+                finally
+                {
+                    Interlocked.Decrement(ref Active);
+                }
             }
 
             private static XmlDocument Xml(string text)
@@ -170,6 +196,34 @@
         }
 
         [Fact]
+        public void PauseDuringARunHoldsTheNextTickUntilContinued()
+        {
+            ReportingHost.EnsureOpen();
+            // A closed gate holds the first run inside the service while PauseService is called.
+            var access = new FailingAccess { Gate = new ManualResetEvent(false) };
+            var service = new ALTATECServiceClass(access) { TimerInterval = 500 };
+            service.StartService();
+            try
+            {
+                Wait.Until(() => access.Runs == 1);
+                service.PauseService();
+                // The held run finishes while paused; finishing it must not schedule a tick that
+                // ignores the pause, so 1500 ms, three intervals, must pass with the count at 1.
+                access.Gate.Set();
+                Thread.Sleep(1500);
+                Assert.Equal(1, access.Runs);
+
+                // A pause taken during a run must still be undone by ContinueService.
+                service.ContinueService();
+                Wait.Until(() => access.Runs >= 2);
+            }
+            finally
+            {
+                service.StopService();
+            }
+        }
+
+        [Fact]
         public void ARunWithAFailedPatientIsNotRecordedAsSuccessful()
         {
             ReportingHost.EnsureOpen();
@@ -203,6 +257,12 @@
             // another tick, so the count must stay at 1.
             access.Gate.Set();
             Thread.Sleep(1500);
+            Assert.Equal(1, access.Runs);
+            // A second StopService, and a Dispose after the stop, find nothing left to end and
+            // must neither throw nor start the ticks again.
+            service.StopService();
+            service.Dispose();
+            Thread.Sleep(1200);
             Assert.Equal(1, access.Runs);
 
             var idle = new FailingAccess();
@@ -217,6 +277,35 @@
             int runs = idle.Runs;
             Thread.Sleep(1200);
             Assert.Equal(runs, idle.Runs);
+            // A second Dispose must be harmless.
+            disposed.Dispose();
+        }
+
+        [Fact]
+        public void ARunLongerThanTheIntervalIsNotJoinedByAnother()
+        {
+            ReportingHost.EnsureOpen();
+            // The closed gate keeps the first run going for three intervals. The next tick is
+            // only scheduled once a run finishes, so no second run may start meanwhile.
+            var access = new FailingAccess { Gate = new ManualResetEvent(false) };
+            var service = new ALTATECServiceClass(access) { TimerInterval = 500 };
+            service.StartService();
+            try
+            {
+                Wait.Until(() => access.Runs == 1);
+                Thread.Sleep(1500);
+                Assert.Equal(1, access.Runs);
+                Assert.Equal(1, access.MostActive);
+
+                // Once the held run is let go the ticks resume, still one run at a time.
+                access.Gate.Set();
+                Wait.Until(() => access.Runs >= 3);
+                Assert.Equal(1, access.MostActive);
+            }
+            finally
+            {
+                service.StopService();
+            }
         }
 
         private class ThrowingService : EvmeriaService
@@ -248,5 +337,34 @@
                 service.StopService();
             }
         }
+
+        [Fact]
+        public void ADoWorkThatThrowsStillObeysPauseContinueAndStop()
+        {
+            var service = new ThrowingService { TimerInterval = 300 };
+            service.StartService();
+            try
+            {
+                Wait.Until(() => service.Runs >= 2);
+                service.PauseService();
+                // The 100 ms lets a tick that has already begun be counted before the baseline;
+                // 900 ms then spans three intervals.
+                Thread.Sleep(100);
+                int paused = service.Runs;
+                Thread.Sleep(900);
+                Assert.Equal(paused, service.Runs);
+
+                service.ContinueService();
+                Wait.Until(() => service.Runs > paused);
+            }
+            finally
+            {
+                service.StopService();
+            }
+            Thread.Sleep(100);
+            int stopped = service.Runs;
+            Thread.Sleep(900);
+            Assert.Equal(stopped, service.Runs);
+        }
     }
 }
